Controllers that answer through Json.NET cannot tell the client that input is invalid in the way the ordinary JSON answers do. A validation failure passed to the Json.NET error helper comes back in the shape of an unexpected error, with no Valid flag and no flattened messages. There is also no Json.NET counterpart for reporting a message against a named property, or several at once. Validation problems should reach the client in the same shape whichever serialiser the action uses, so the client needs only one way to show them. The existing ordinary JSON answers must stay as they are.

The base controller has two families of JSON answers, and only one of them knows about validation. ExceptionResult tests for a ValidationException and returns an object with Valid set to false and Error holding the flattened messages from the validator's report. ExceptionJsonNetResult makes no such test. Whatever exception it receives goes straight to CreateExceptionResultPayload, so a form that failed validation and a genuine crash look alike to the client.

The same split exists for messages raised by hand. InvalidResult comes in two forms, one for a single property and one for a dictionary of messages, and both end in Json, which yields an ordinary JsonResult. Other controllers rely on the single form: the period controller, for instance, reports a bad character against "Name" with it. An action that wants Json.NET output has no equivalent here and would have to assemble the dictionary itself, including the "Valid" key the client expects.

A concrete case shows the gap. Suppose an action catches a ValidationException and hands it to ExceptionJsonNetResult. Under the present lines the body carries members such as ErrorID and Exception, and no Valid member at all. A client that checks Valid sees it as undefined, and the per-field messages never arrive. Under the new lines the body has exactly two members, Valid with the value false and Error with the flattened messages. That is the content ExceptionResult gives for the same exception today.

A second case is the by-hand message. InvalidResult("Name", "Taken") produces Valid false and Name "Taken", and it goes on doing so. InvalidJsonNetResult("Name", "Taken") gives the same two members through Json.NET. With a dictionary holding Name and Code, both routes give Valid plus those two keys, because both use the same builder.

I want the shapes defined once, since two copies of the payload would soon drift apart. So I separate building the payload from wrapping it in a result: CreateValidationResultPayload covers the exception case, and two CreateInvalidResultPayload overloads cover the hand-written messages. The existing methods then only wrap what these return. The alternative of having the Json.NET helpers call InvalidResult and take the Data out of the returned JsonResult would be shorter, but it builds a result only to take it apart, and it hides where the shape comes from.

The naming of members matters as much as their content. ExceptionJsonNetResult sets ContractResolver to null so that the default resolver is used, which keeps property names as declared. The invalid answers need that too, otherwise a resolver that changes case could turn Valid into valid and the client would miss it. I therefore put that step into one private method, PlainJsonNetResult, which every Json.NET answer here goes through. It takes the payload as object and passes the same null second argument as the present call.

The validation payload becomes a small nested class beside ExceptionResultPayload, replacing the anonymous object. Error is typed as object because the flattened report's type is the validator code's business, and both serialisers work from the runtime value. Valid and Error keep their names and their declared order, so the ordinary answer should serialise as it does now. The new class is protected, like its neighbour, and the new result helpers are protected as well, so MVC does not treat them as actions.

Some oddities stay on purpose. In the single-property form a property called "Valid" overwrites the flag through the indexer, while in the dictionary form Add throws on that key. Both behaviours move into the builders unchanged, and the Json.NET forms inherit them. ExceptionResult's validation branch still calls Json without AllowGet, so a GET is still refused there, as its comment says. Whether the Json.NET result refuses a GET depends on JsonNetResult itself, and that still has to be checked before anyone relies on it for a GET action.

One difference is visible to callers, and it is the one being asked for. Anyone who passes a ValidationException to ExceptionJsonNetResult now receives the two-member answer, and the type argument plays no part for it. CreateExceptionResultPayload is no longer reached in that case, so if it records the exception, as it probably does, that record is no longer made for invalid input. Only the exception itself is tested, so a ValidationException wrapped inside another exception remains an ordinary error in both helpers. I leave that alone because unwrapping would alter ExceptionResult too.

Tests should pin the parity. For one ValidationException, both exception helpers should give Valid false and equal Error content, and the Json.NET one should have no ErrorID. Any other exception through ExceptionJsonNetResult should still give the ExceptionResultPayload members. For the message helpers, one property and a two-entry dictionary should each serialise to the same members along both routes, with Valid capitalised, and a dictionary containing "Valid" should throw in both.

@@ -53,11 +53,7 @@
             // messages; this Json call omits AllowGet, so MVC refuses it on a GET request.
             if (exception is ValidationException ve)
             {
-                return Json(new
-                {
-                    Valid = false,
-                    Error = ve.Validator.GetSerializableValidationReport().ToFlatMessages()
-                });
+                return Json(CreateValidationResultPayload(ve));
             }
             else
             {
@@ -68,16 +64,25 @@
         [NonAction]
         public JsonResult InvalidResult(string property, string message)
         {
-            var obj = new Dictionary<string, object>
+            return Json(CreateInvalidResultPayload(property, message));
+        }
+
+        [NonAction]
+        public JsonResult InvalidResult(Dictionary<string, string> propertyMessages)
+        {
+            return Json(CreateInvalidResultPayload(propertyMessages));
+        }
+
+        private static Dictionary<string, object> CreateInvalidResultPayload(string property, string message)
+        {
+            return new Dictionary<string, object>
             {
                 ["Valid"] = false,
                 [property] = message
             };
-            return Json(obj);
-        }
-
-        [NonAction]
-        public JsonResult InvalidResult(Dictionary<string, string> propertyMessages)
+        }
+
+        private static Dictionary<string, object> CreateInvalidResultPayload(Dictionary<string, string> propertyMessages)
         {
             var obj = new Dictionary<string, object>
             {
@@ -88,7 +93,16 @@
             {
                 obj.Add(item.Key, item.Value);
             }
-            return Json(obj);
+            return obj;
+        }
+
+        private static ValidationResultPayload CreateValidationResultPayload(ValidationException exception)
+        {
+            return new ValidationResultPayload
+            {
+                Valid = false,
+                Error = exception.Validator.GetSerializableValidationReport().ToFlatMessages()
+            };
         }
 
         protected ExceptionResultPayload CreateExceptionResultPayload(Exception exception, string type = null)
@@ -148,7 +162,33 @@
 
         protected JsonNetResult ExceptionJsonNetResult(Exception exception, string type = null)
         {
-            var result = JsonNetResult.Json(CreateExceptionResultPayload(exception, type), null);
+            // Validation failures go back in the same shape as from ExceptionResult.
+            if (exception is ValidationException ve)
+            {
+                return PlainJsonNetResult(CreateValidationResultPayload(ve));
+            }
+            return PlainJsonNetResult(CreateExceptionResultPayload(exception, type));
+        }
+
+        /// <summary>
+        /// Json.NET counterpart of InvalidResult for a single property.
+        /// </summary>
+        protected JsonNetResult InvalidJsonNetResult(string property, string message)
+        {
+            return PlainJsonNetResult(CreateInvalidResultPayload(property, message));
+        }
+
+        /// <summary>
+        /// Json.NET counterpart of InvalidResult for several properties.
+        /// </summary>
+        protected JsonNetResult InvalidJsonNetResult(Dictionary<string, string> propertyMessages)
+        {
+            return PlainJsonNetResult(CreateInvalidResultPayload(propertyMessages));
+        }
+
+        private static JsonNetResult PlainJsonNetResult(object payload)
+        {
+            var result = JsonNetResult.Json(payload, null);
             // Clearing the resolver makes Json.NET use its default contract resolver for this
             // payload.
             result.Settings.ContractResolver = null;
@@ -204,6 +244,12 @@
                 .Select(UserId.From);
         }
 
+        protected class ValidationResultPayload
+        {
+            public bool Valid { get; set; }
+            public object Error { get; set; }
+        }
+
         protected class ExceptionResultPayload
         {
             public int ErrorID { get; set; }
